On the SRC page some input and output rate pairs have no usable upsample ratio, yet both combos accept them. Picking 48 in with 16 out quietly programs a ratio of 1, and 8 in with 32 out also ends at 1 because 1.5 is cut down. The rates shown then do not match the ratio in use. Choosing a rate should always leave a pair with an exact, supported ratio: keep the rate just chosen and move the other one, in its register field and on screen. Supported pairs must behave as they do today, whichever combo is set first.

The rate handler writes one 3-bit field of a register that holds both the input and the output rate of an SRC, and then has the upsample ratio recomputed from the two fields. The ratio is 6 × input / output, and only 1, 2, 3, 4 and 6 are accepted. Everything else is replaced by 1 without a word, and that replacement is where the trouble sits: the rate register keeps the pair the user asked for, while the ratio register gets a number that does not belong to it.

Take an SRC at 48 in and 48 out, where the user picks 16 for the output. The rate register then holds input index 3 and output index 1, which is 0x0b in its low six bits. The present lines compute 288 / 16 = 18, find that 18 is not on the list, and write 1. By the file's own formula, 1 is what 8 in and 48 out should get, so the ratio describes a different pair from the one on screen.

The second way it goes wrong is less obvious. With 8 in and 32 out the formula is 48 / 32, which integer division turns into 1. Since 1 is on the accepted list, the check never notices that the true value is 1.5. The pair 8 in and 48 out gives exactly 1, so two different outputs end with the same ratio and only one of them can be right. A sound test therefore has to look at the remainder before it looks at the quotient.

I could refuse the choice and put the combo back, but the handler does not know the previous rate once the field has been written, and a refusal makes some targets awkward to reach. I could also only report the mismatch, but that leaves the registers inconsistent. The handler already has a habit of correcting a bad pick by resetting a combo to index 3, so correcting the pair fits how it behaves today.

The real decision is which rate to move. Always raising the output to 48 looks simplest, because 48 out gives 1, 2, 4 and 6 for inputs of 8, 16, 32 and 48. It breaks an ordinary sequence, though. Starting from 48 in and 48 out and heading for 16 in and 16 out, someone who sets the output first would see it jump straight back to 48, and the later input pick would leave 16 in and 48 out.

So the rate that was just chosen stays and the other one gives way. If the input was chosen, the output goes to index 3, which is 48 and works with every input. If the output was chosen, the input takes the same index as the output, because equal rates always give 6. After both combos have been set, in either order, a supported pair is exactly what was asked for: the second pick is kept, and the first was kept when it was made and has no reason to move again.

Under the new lines, picking 16 out against 48 in moves the input to index 1, so the rate bits become 0x09 and the ratio is 6. Picking 8 in against 32 out moves the output field from 0x10 to 0x18, and the ratio is 48 / 48 = 1, this time exactly. A pair such as 16 in and 48 out still yields 96 / 48 = 2 with no move at all, and the write to the ratio register is the same as before.

The ratio arithmetic becomes a small function of its own, getUpSampleRatio, which takes the two field indices and returns 0 when no exact supported ratio exists. Zero is never a valid result, so it works as the signal. It has to be evaluated twice, once for the pair read back and once after a move, and keeping the indices unconverted in the caller lets me copy the output index into the input field directly. Raw indices 3 to 7 still count as 48, so the divisor stays at 8 or more.

The register has to be written as well as the combo. Setting a combo from code probably fires its change event and comes back through the same handler, but I do not want the result to depend on that. I write the moved field first, at the address one above the ratio register, and then update the display. If the event does come back, it writes the same index and finds a supported pair, so it cannot start a chain of moves. The ratio may then be written twice with the same value, which is harmless.

Showing an index in a rate combo is now needed in four spots, two of them being the existing clamps that repeat the same assignments. I put those into setSrcRateCombo and let the clamps use it. They keep their results: an input index above 3 still sets the combo to 3 and returns, and an output index of 0 or above 3 still sets the combo to 3 and goes on with index 3. The helper fills in the option it receives and passes it by reference, as the clamps do now.

One starting state deserves a thought. If the output field still holds 0, which means 8, then choosing 16 in gives 96 / 8 = 12 and today ends as 1. With the new rule the output moves to 48 and the ratio is 2. Choosing 8 in with that same field gives 6 and nothing moves, even though the output combo itself does not accept index 0. I leave that alone because the ratio is exact there.

A test should run every input index from 0 to 3 against output indices 1 to 3, once with the input chosen last and once with the output chosen last. It should pin down that the last choice is always kept, that the other moves only for 8 to 32, 32 to 16, 48 to 16 and 48 to 32, and that the ratio equals 6 × input / output without a remainder. The handler is called from the page's component dispatch with the same two arguments, and its signature does not change.

@@ -715,7 +715,8 @@
         /// Handles the SRC input and output rate combos. Each SRC keeps both rates as 3-bit fields
         /// in one register: 0xa1 for SRC1, and 0xa9 for SRC2 or any other component. The input rate
         /// is in bits 0–2 (0x07) and the output rate in bits 3–5 (0x38). After the write it
-        /// recomputes the upsample ratio from both fields.
+        /// recomputes the upsample ratio from both fields, which moves the other rate of the same
+        /// SRC when the pair has no exact ratio.
         /// </summary>
         private void srcAllInputOutputFsRateCombo_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -732,11 +733,7 @@
                 // field nor the upsample ratio changes on this call.
                 if (index > 3)
                 {
-                    UIEBCMDOption option2 = option;
-                    option2.cmd = uicomp;
-                    option2.action = UIOperType.SetSetting;
-                    option2.selected_index = 3;
-                    m_CymeniaMain.UIEB_Callback_Ioctl(ref option2);
+                    setSrcRateCombo(uicomp, option, 3);
                     return;
                 }
             }
@@ -747,11 +744,7 @@
                 // what is written below.
                 if (index > 3 || index == 0)
                 {
-                    UIEBCMDOption option2 = option;
-                    option2.cmd = uicomp;
-                    option2.action = UIOperType.SetSetting;
-                    option2.selected_index = 3;
-                    m_CymeniaMain.UIEB_Callback_Ioctl(ref option2);
+                    setSrcRateCombo(uicomp, option, 3);
                     index = 3;
                 }
             }
@@ -793,6 +786,8 @@
         /// UIEB_Callback_Ioctl with GetRegister. It takes the input index from bits 0–2 and the
         /// output index from bits 3–5, the same fields the rate handler writes, and converts both
         /// to 8, 16, 32 or 48. It then writes 6 × input / output into bits 0–2 of 0xa0 or 0xa8.
+        /// When that ratio is not supported, the rate that was not just chosen is moved first: the
+        /// output to 48, or the input to the output's rate.
         /// </summary>
         private void updateUpSampleRatio(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -829,25 +824,65 @@
                 output_fs = (option1.reg_value & 0x38) >> 3;
             }
 
-            // Raw field values 3 through 7 all map to 48, so output_fs is at least 8 and the
-            // division below never divides by zero.
+            upsample_ratio = getUpSampleRatio(input_fs, output_fs);
+            if (upsample_ratio == 0)
+            {
+                // The rate just chosen stays and the other one moves, so a supported pair can be
+                // reached whichever combo is set first. The rate register is one above addr.
+                byte rate_addr = (byte)(addr + 1);
+                if (uicomp == UICOMPONENT.TABLA_SRC1INPUTFSRATECOMBO ||
+                    uicomp == UICOMPONENT.TABLA_SRC2INPUTFSRATECOMBO)
+                {
+                    // Index 3 is 48, which has a ratio for every input rate.
+                    output_fs = 3;
+                    AddSlaveTwoOp(rate_addr, (byte)(output_fs << 3), 0x38);
+                    setSrcRateCombo(uicomp == UICOMPONENT.TABLA_SRC1INPUTFSRATECOMBO ?
+                        UICOMPONENT.TABLA_SRC1OUTPUTFSRATECOMBO :
+                        UICOMPONENT.TABLA_SRC2OUTPUTFSRATECOMBO, option, output_fs);
+                }
+                else
+                {
+                    // Equal rates always give 6.
+                    input_fs = output_fs;
+                    AddSlaveTwoOp(rate_addr, (byte)input_fs, 0x07);
+                    setSrcRateCombo(uicomp == UICOMPONENT.TABLA_SRC1OUTPUTFSRATECOMBO ?
+                        UICOMPONENT.TABLA_SRC1INPUTFSRATECOMBO :
+                        UICOMPONENT.TABLA_SRC2INPUTFSRATECOMBO, option, input_fs);
+                }
+                upsample_ratio = getUpSampleRatio(input_fs, output_fs);
+            }
+
+            inv_mask = (byte)upsample_ratio;
+            AddSlaveTwoOp(addr, inv_mask, mask);
+
+        }
+
+        /// <summary>
+        /// Shows a rate index in one of the SRC rate combos.
+        /// </summary>
+        private void setSrcRateCombo(UICOMPONENT uicomp, UIEBCMDOption option, int index)
+        {
+            option.cmd = uicomp;
+            option.action = UIOperType.SetSetting;
+            option.selected_index = index;
+            m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
+        }
+
+        /// <summary>
+        /// Takes two rate indices and returns 6 × input / output when that is exactly 1, 2, 3, 4
+        /// or 6, and 0 otherwise. Input 8 with output 32 (1.5) and 48 with 16 (18) both give 0.
+        /// </summary>
+        private int getUpSampleRatio(int input_fs, int output_fs)
+        {
+            // The mapped output rate is at least 8, so nothing below divides by zero.
             mapIndexToSampleRate(ref input_fs);
             mapIndexToSampleRate(ref output_fs);
 
-            // This is integer division, and any result other than 1, 2, 3, 4 or 6 becomes 1. Input
-            // 16 with output 48 gives 96/48 = 2, and input 32 with output 48 gives 192/48 = 4.
-            // Input 8 with output 32 gives 48/32 = 1. Input 48 with output 16 gives 288/16 = 18,
-            // which is not allowed, so 1 is written.
-            upsample_ratio = 6 * input_fs / output_fs;
-            if (upsample_ratio != 1 && upsample_ratio != 2 && 
-                upsample_ratio != 3 && upsample_ratio != 4 && upsample_ratio != 6)
-            {
-                upsample_ratio = 1;
-            }
-
-            inv_mask = (byte)upsample_ratio;
-            AddSlaveTwoOp(addr, inv_mask, mask);
-
+            int ratio = 6 * input_fs / output_fs;
+            if (ratio * output_fs != 6 * input_fs || ratio == 5 || ratio > 6)
+                return 0;
+
+            return ratio;
         }
 
         /// <summary>
